Add-in libraries can only be picked up from the top level of the add-in folder today; any DLL placed in a subfolder is silently ignored. Anyone who wants to keep each add-in with its own dependencies in a separate folder cannot. There should be an opt-in way to have loading also cover subfolders. Add-ins found there need names that stay distinct when two subfolders hold a file with the same name. Existing setups must behave exactly as now unless the option is turned on.

LoadAddIns takes every file matching "*.dll" from AppAddInPath, using SearchOption.TopDirectoryOnly. The comment right there says plainly that DLLs in subfolders are not loaded. For each file it builds an AddIn named by Path.GetFileName(f) with the full path as its location, adds it to a fresh AddInCollection, and calls addIn.Load(AppAddInPath). The layout is therefore fixed: everything has to sit flat in one folder. Two add-ins that each ship a helper DLL under the same file name cannot coexist, and an add-in cannot be grouped with its own dependencies.

The class already uses a public static field as its configuration surface. AppAddInPath is public and static, and its comment says that changing it before LoadAddIns changes where libraries are searched. The test helper creates that directory and copies libraries into it. The natural companion is a second public static field, a bool SearchSubfolders that defaults to false. A parameter on LoadAddIns is less attractive. The tests call it as a method group (Record.Exception(hookup.LoadAddIns)), and an overload would make that group ambiguous. An optional parameter would also change the signature those callers compile against. A static switch next to the path keeps every existing call untouched.

With the switch on, the search option becomes SearchOption.AllDirectories. That part is simple. What follows from it is the naming and the load base.

Naming comes first. If subfolder files kept Path.GetFileName(f) as their name, then Reports\Tools.dll and Export\Tools.dll would both be called "Tools.dll". The add-in name is what callers read, and the tests project a.Name, so ambiguous names would be a real loss. I therefore name a file below the top level by its path relative to the add-in folder, for example "Reports\Tools.dll". A top-level file must still be named by its bare file name so nothing changes for today's users. Rather than deriving the relative path by cutting a prefix off f and hoping the string forms match, I compare full paths. I take Path.GetFullPath of the file's directory and of AppAddInPath, trim trailing separators, and compare without regard to case, since these are Windows paths. If they are equal, the file is top-level and keeps Path.GetFileName. If not, the name is the file's full path minus the normalised root plus one separator.

Next is the base passed to Load. Today every add-in is loaded with AppAddInPath. That argument is probably the directory the add-in's own dependencies are resolved from. A library in a subfolder is then best loaded against its own directory, which is the point of putting it there with its dependencies. For top-level files I keep passing AppAddInPath exactly as before, not Path.GetDirectoryName(f), which could differ from it by a trailing separator or relative form. That keeps the old path bit-for-bit.

When SearchSubfolders is false, GetFiles only returns top-level files. The subfolder check then always comes out false, so names and load bases are exactly what they are now. The error handling stays as it is: try every library, trace each message, rethrow the last. Add-ins whose load fails are still added to the collection and are still skipped by UnloadAddIns because IsLoaded is false. The "folder missing or holds no DLL" case still returns silently. With the switch on, "holds no DLL" simply covers the whole tree.

Here is an example. Take an add-in folder with Tools.dll at the top and Reports\Charts.dll below it. Today, and with the switch off, one add-in results, named "Tools.dll", loaded with AppAddInPath. With the switch on there are two: "Tools.dll", loaded with AppAddInPath, and "Reports\Charts.dll", whose location is the full path and whose load base is AppAddInPath combined with Reports. If another folder also had Export\Charts.dll, it would appear as "Export\Charts.dll" rather than as a second "Charts.dll".

There are a few edge cases. AllDirectories enumeration order is not promised, so the order of add-ins in the collection may vary. The tests already sort names before comparing, which suits this. A root such as a bare drive is trimmed to "C:" and then gets a separator back, so the prefix length still works. Since AppAddInPath is resolved to a full path at both points, a relative AppAddInPath set by a caller also compares correctly. The static switch persists across StopVSTA and GetInstance just like AppAddInPath, which is consistent with how the path behaves.

Comments need mending along the way. The header says LoadAddIns loads every DLL in the add-in folder, which needs the subfolder case. The "only the top level is searched" remark becomes conditional. The naming comment in the loop must describe the relative name for subfolder files.

A test should pin down several things. With the switch off, a DLL in a subfolder is still not loaded, and the top-level name is still the bare file name. With it on, a subfolder DLL appears with its relative name and IsLoaded true. Two same-named files in different subfolders produce two distinct names. The test should also reset the switch afterwards, since it is static.

@@ -2,7 +2,8 @@
  * Hosts add-in libraries for a host application reached through a native IDispatch pointer.
  * GetInstance builds one shared object whose constructor wraps that pointer in a HostItemProvider
  * and a Context. StartVSTA attaches exception handlers to that context, LoadAddIns loads every DLL
- * in the add-in folder into a new collection on it, and StopVSTA unloads them, disposes the
+ * in the add-in folder (and, when SearchSubfolders is set, in its subfolders) into a new collection
+ * on it, and StopVSTA unloads them, disposes the
  * provider and drops the shared instance. After StopVSTA the instance has no context, so further
  * work needs a new instance from GetInstance.
  */
@@ -25,6 +26,13 @@
         /// are searched.
         /// </summary>
         public static String AppAddInPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"DALREZA\AppAddIns");
+
+        /// <summary>
+        /// When true, LoadAddIns also looks for libraries in every subfolder of AppAddInPath, not
+        /// only in its top level. It is off by default, so existing folders load exactly as before.
+        /// Like AppAddInPath, it must be set before LoadAddIns to take effect.
+        /// </summary>
+        public static bool SearchSubfolders = false;
         private EnvDTE.DTE m_DTE;
 
         private Microsoft.VisualStudio.Tools.Applications.Context addInContext;
@@ -43,8 +51,10 @@
 
             if (Directory.Exists(AppAddInPath))
             {
-                // Only the folder's top level is searched, so DLLs in subfolders are not loaded.
-                string[] files = Directory.GetFiles(AppAddInPath, "*.dll", SearchOption.TopDirectoryOnly);
+                // Only the folder's top level is searched unless SearchSubfolders is set; otherwise
+                // DLLs in subfolders are not loaded.
+                SearchOption option = SearchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(AppAddInPath, "*.dll", option);
 
                 var addIns = new AddInCollection();
                 // Each call adds another collection to the context. After two calls there are two
@@ -53,13 +63,17 @@
 
                 foreach (String f in files)
                 {
-                    // For a file such as "Tools.dll", the file name becomes the add-in's name and
-                    // the full path its location.
-                    AddIn addIn = new AddIn(Path.GetFileName(f), f, null);
+                    // For a top-level file such as "Tools.dll", the file name becomes the add-in's
+                    // name; a file in a subfolder is named by its path below the add-in folder, such
+                    // as "Reports\Tools.dll", so equal file names in different subfolders stay apart.
+                    // The full path is always the location.
+                    AddIn addIn = new AddIn(GetAddInName(f), f, null);
                     addIns.Add(addIn);
                     try
                     {
-                        addIn.Load(AppAddInPath);
+                        // A library in a subfolder is loaded against that subfolder, so the
+                        // dependencies kept next to it can be found.
+                        addIn.Load(GetAddInBase(f));
                     }
                     catch (Exception exc)
                     {
@@ -73,6 +87,28 @@
                 if (ex != null)
                     throw ex;
             }
+        }
+
+        private static bool IsInSubfolder(string file)
+        {
+            string folder = Path.GetFullPath(Path.GetDirectoryName(file)).TrimEnd(Path.DirectorySeparatorChar);
+            string root = Path.GetFullPath(AppAddInPath).TrimEnd(Path.DirectorySeparatorChar);
+            return !String.Equals(folder, root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetAddInName(string file)
+        {
+            if (!IsInSubfolder(file))
+                return Path.GetFileName(file);
+
+            string root = Path.GetFullPath(AppAddInPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).Substring(root.Length);
+        }
+
+        private static string GetAddInBase(string file)
+        {
+            // Top-level libraries keep loading against AppAddInPath itself, exactly as before.
+            return IsInSubfolder(file) ? Path.GetDirectoryName(file) : AppAddInPath;
         }
 
         public void UnloadAddIns()
